ProductTroubleshootingQuestions leaves out every question that comes back without answers, but answers of other questions still name the left-out question as the next one. The same happens when the service names a question it never sent. The support flow is then told to continue with a question that is not in the list. An answer whose next question is unavailable should instead be the last step, with no next question number. Numbers that appear nowhere in the response should also be reported silently, so the content can be corrected. Valid links and existing reports must stay unchanged.

The method reads each entry of the response into a CaseDetail and decides whether that entry is usable. If TSAnswers is null, it reports a silent error and goes no further with the entry. If the answers turn out to number zero, it reports a slightly different error, and only the other branch reaches ret.Add(item). So a question without answers never gets into the returned list, which is sensible, because nobody can pick an answer that does not exist.

What is missing is the other half of that decision. Each answer copies NextTSQuestionNumber straight into NextQuestionNumber, and nothing revisits that value once a question has been left out. The questions are effectively a graph: the entries are nodes and the answers are the links between them. The present code removes nodes and keeps the links that lead to them, so the result can contradict itself.

Take a response with two entries. Question Q1 has answer 1, whose next question is Q2, and Q2 arrives with an empty TSAnswers array. Today the method reports "No answers (0 count) for Q2" and returns a list with only Q1, whose answer 1 still has NextQuestionNumber "Q2". A caller following that answer looks for a question it was never given. With the new behaviour the same report goes out and the list still holds only Q1, but answer 1 has a null NextQuestionNumber, so the questionnaire ends there.

The second way to get a broken link needs no empty question at all. Suppose Q1 also has answer 2 pointing to Q9, and the response has no Q9 entry. At present "Q9" is passed on and nothing is reported, because both existing reports concern entries that are present. I want that answer to end the flow as well, and I want one silent report containing "Q1/2 -> Q9", which is enough for whoever maintains the content to find the wrong reference.

RequestSupportRouter calls this method with the language, node id and EPM id of a product. I could teach that code to cope with a missing question, but it would then have to guess whether the number was wrong or the question had been dropped. Only this method knows what it dropped and why, so the list should be consistent by the time it leaves here. The signature and the return type do not move, so that call keeps compiling as it is.

I also consider keeping the unanswered questions in the list so the links stay intact. That only moves the dead end one step further, since the user would see a question with nothing to choose. It would also undo a decision the code takes deliberately and reports on. Dropping the answer that carries the broken link is worse still: the answer may be exactly what the user needs to record, and removing it could leave its own question empty. Ending the flow at that answer loses the least.

For the ending value I choose null. The current cast of answer.NextTSQuestionNumber to string already gives null when the service omits the field, so a null next number is something callers can receive today. How the router recognises a final answer still has to be checked, but it probably treats null and an empty string alike. Links that are already null or empty are left exactly as they arrive, so I do not turn one form into the other.

The check cannot happen while the answers are being read, because an answer often points to an entry that comes later in the response. Testing the number at that moment would cut perfectly good forward links. I therefore collect two sets during the loop, the numbers that made it into the list and the numbers that were skipped, and resolve all links afterwards in EndFlowAtMissingQuestions. With hash sets, each answer costs at most two lookups.

The two sets are not simply opposites, and the order in which they are consulted matters. If a number occurs twice, once without answers and once with them, the list does contain a usable question with that number, so the link must survive. Testing the available set first gives that result. The skipped set only decides whether to report: a skipped question has already produced its own error, and a second one for every answer leading to it would be noise. A question with a null number does no harm, since HashSet accepts null and empty next numbers are passed over before any lookup.

One pass is enough. A question is left out only because it has no answers of its own, so leaving it out cannot strip a link from anything else, and clearing a next number never empties the question that holds it. Nothing cascades. I leave loops alone on purpose: an answer that leads back to an earlier question may well be intended, and its target exists, so it is not the defect I am addressing. Number comparison stays exact, with no trimming or case folding, because I have no evidence that the service is loose about that.

The helper returns descriptions of the unknown links instead of reporting them itself. That lets the calling method send one report with all of them together with the url, in the same prefix style as the existing two messages, and it keeps the helper free of anything but the lists it works on. When every link resolves, no extra report is sent. A comment beside the copied next number and a summary on the public method state the guarantee, so a later reader does not take the raw value for the final one.

A test should pin the Q1 and Q2 case, once with a null TSAnswers and once with an empty array, and expect a null next number with no additional report. It should cover the Q9 case with its single report, a forward link to a later valid question that must remain untouched, and a duplicated number where only one entry has answers. A response in which every link is valid should come back with the same questions, in the same order and with the same next numbers as before.

@@ -29,6 +29,13 @@
 	{
         #region Query API
 
+        /// <summary>
+        /// Gets the troubleshooting questions for a product.
+        /// </summary>
+        /// <returns>
+        /// The questions that have at least one answer. The next question number of an answer always refers to
+        /// a question in this list; it is empty when the answer is final or its next question is unavailable.
+        /// </returns>
         public async Task<List<CaseDetail>> ProductTroubleshootingQuestions(
 	        SalesforceLanguageCode languageCode,
 	        string nodeId,
@@ -49,6 +56,8 @@
 	        }
 
 	        var ret = new List<CaseDetail>();
+	        var availableNumbers = new HashSet<string>();
+	        var skippedNumbers = new HashSet<string>();
 
 	        if (result.SuccessContent == null)
 	        {
@@ -78,6 +87,7 @@
                 if (tsInfo.TSAnswers == null)
                 {
                     HelperMethods.ReportSilentError($"ProductTroubleshootingQuestions:No answers (null) for {item.QuestionNumber} from {url}", null);
+                    skippedNumbers.Add(item.QuestionNumber);
                 }
                 else
                 {
@@ -87,6 +97,7 @@
                         {
                             AnswerNumber = (string)answer.TSAnswerNumber,
                             Answer = (string)answer.TSAnswer,
+                            // Can refer to a question further down, so it is checked after all questions are read
                             NextQuestionNumber = (string)answer.NextTSQuestionNumber
                         };
 
@@ -96,16 +107,63 @@
                     if (item.Answers.Count == 0)
                     {
                         HelperMethods.ReportSilentError($"ProductTroubleshootingQuestions:No answers (0 count) for {item.QuestionNumber} from {url}", null);
+                        skippedNumbers.Add(item.QuestionNumber);
                     }
                     else
                     {
                         ret.Add(item);
+                        availableNumbers.Add(item.QuestionNumber);
                     }
                 }
             }
 
+            var unknownLinks = EndFlowAtMissingQuestions(ret, availableNumbers, skippedNumbers);
+
+            if (unknownLinks.Count > 0)
+            {
+                var links = string.Join(", ", unknownLinks);
+                HelperMethods.ReportSilentError($"ProductTroubleshootingQuestions:Unknown next questions ({links}) from {url}", null);
+            }
+
             return ret;
 	    }
+
+        /// <summary>
+        /// Clears the next question number of every answer that leads to a question which isn't available.
+        /// </summary>
+        /// <returns>
+        /// Descriptions of the cleared links whose question was not in the response at all.
+        /// </returns>
+        private static List<string> EndFlowAtMissingQuestions(
+            List<CaseDetail> questions,
+            HashSet<string> availableNumbers,
+            HashSet<string> skippedNumbers)
+        {
+            var unknownLinks = new List<string>();
+
+            foreach (var question in questions)
+            {
+                foreach (var answer in question.Answers)
+                {
+                    var nextNumber = answer.NextQuestionNumber;
+
+                    if (string.IsNullOrEmpty(nextNumber) || availableNumbers.Contains(nextNumber))
+                    {
+                        continue;
+                    }
+
+                    // Skipped questions have already been reported
+                    if (!skippedNumbers.Contains(nextNumber))
+                    {
+                        unknownLinks.Add($"{question.QuestionNumber}/{answer.AnswerNumber} -> {nextNumber}");
+                    }
+
+                    answer.NextQuestionNumber = null;
+                }
+            }
+
+            return unknownLinks;
+        }
         #endregion
     }
 }
